The rule tests build their Unity objects and reach private members the long way, and each does it a little differently. Almost every component is made with a cast, a fresh GameObject and typeof. The camera test looks up Awake and LateUpdate by hand with binding flags although a helper for calling private methods already exists. The crash test repeats the same lookup inline, and the hauling test sets three private fields one by one. This noise hides what each test sets up. Every test should keep exactly the same checks, with the scaffolding said once.

The lower half of the class holds the rule tests. They drive single components directly rather than through the game loop. To do that they need two kinds of scaffolding: making a component on a fresh GameObject, and reaching non-public members through reflection. Both kinds are written out by hand many times, in slightly different shapes.

Object creation first. Boat, the camera test (for StateControl and both CameraControl objects), the won-order test (for StateControl) and the hauling test (for each net's Equipment) all write the same cast-new-AddComponent-typeof expression. The StateControl line is even identical in two tests. Each of these is one expression whose only variable parts are the type and the object's name. A generic helper, New<T>(string name) with a Component constraint, says that once. With it, "StateControl.instance = New<StateControl>("state")" reads as what it is. I put it just above Boat, because Boat is its first user and the rules section starts there.

Thing<T> also creates a GameObject and adds T, but I leave it alone on purpose. It adds the BoxCollider before the component, and that order may matter: AddComponent runs the new component's Awake at once, and FishSwarm, FishCatcher or Trap may well look for their collider there. Rewriting Thing on top of New<T> would add T first and the collider second, which could change what the catcher tests observe. A refactor must not risk that, so Thing keeps its own two lines.

Reflection is the second kind. Call already wraps the lookup of a non-public instance method and its invocation, and three rule tests use it, for example for "Update", "OnTriggerStay" and "FixedUpdate". The camera test does not. It fetches Awake through typeof(CameraControl).GetMethod with the binding flags and invokes it, then keeps a MethodInfo named late for LateUpdate and invokes it in two places. The crash test ends with an Assert.Null over another hand-written GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance) on typeof(BoatPhysics). That makes three copies of the same lookup next to the one in Call.

I split the lookup out of Call into Method(object target, string name). It returns the MethodInfo, or null when there is none. Call then becomes Method(...).Invoke with its existing rule that no arguments means passing null. The crash assertion becomes Assert.Null(Method(physics, "Update")). Method searches target.GetType(), and physics comes from AddComponent(typeof(BoatPhysics)), so the type searched is BoatPhysics just as before. The check still says that BoatPhysics declares no non-public Update. I keep MethodInfo as Method's return type rather than folding the null check into a bool, because the assertion reads best as "this method is null", and that is the form the test already uses.

In the camera test, Awake becomes Call(cam, "Awake") and both late.Invoke(cam, null) become Call(cam, "LateUpdate"). The late variable disappears. Call passes null when it gets no arguments, which is exactly what the old Invoke(cam, null) passed, so LateUpdate still runs with no arguments. The only difference is that the method is looked up again on each call, four times in the loop and once for the first-person state. That is the same per-call lookup the other tests already accept through Call. Call is declared further down the class than the camera test, but static members in C# do not need to come before their use.

The comment above the Awake call says it is run through reflection. That stays true in substance, but I reword it to cover LateUpdate too and to say that Call is the route, since the comment now introduces both uses.

The hauling test sets armsOut, netDown and PivotarmLowerAnim from anims[0], anims[1] and anims[2] in three near-identical Field(...).SetValue lines. The comment above them already says the three arrays stand for those fields in that order. I express that mapping directly: an array of the three field names and one loop that sets field a from anims[a]. The pairing is unchanged, with armsOut taking anims[0], netDown anims[1] and PivotarmLowerAnim anims[2]. The loop bound of 3 matches the outer length of anims, which is built as three AnimationState[2] arrays. I rewrite the comment so it describes the loop and not three separate statements.

A walk through the camera test shows nothing moves. Before, for CameraState.game_top, the test sets the state, copies distance_new into distance and rotation_new_X into rotation_X, then invokes the cached LateUpdate with null. After, it does the same copies and Call(cam, "LateUpdate"), which finds LateUpdate on CameraControl and invokes it with null. The camera ends at the same position, so the distance check within 0.01 of cam.distance and the look-at check within a tenth of the distance see the same values. For the first-person state, the look-at object is still set before SetState, and the single LateUpdate still runs after distance is copied.

For the won-order test, the instance is created by New<StateControl>("state") instead of the long expression. The object, its name and its type are the same. The rest, with currentAmount and targetAmount both 200 and Game_Update's first MoveNext expected to be false, is not touched.

I consider also folding the ScriptableObject.CreateInstance("Mission") calls or the InputInterface.GenerateKeys() calls into helpers, since both repeat too. They are single, already short statements with no cast or reflection to hide, and a helper would save nothing. Likewise, the boat physics test adds Rigidbody and BoatPhysics to one shared GameObject, and the hauling test adds BoatPhysics and PlayerBoat to one. Those are not fresh-object creations, so New<T> does not fit, and they stay as they are.

Nothing outside this class depends on these private helpers, and no test method is renamed, so test discovery is unaffected. The using for System.Reflection is still needed for BindingFlags, FieldInfo and MethodInfo, and MethodInfo is now used only as Method's return type. No assertion is dropped or loosened. Every Assert keeps its arguments, and the one that changes shape, the Null check on Update, still checks the same lookup.

What pins this down is the existing suite itself. The camera test's distance and direction assertions fail if Awake or LateUpdate stop running. The hauling test's amounts, 0 with the hold closed, then 150 with the doors open, then 150 still after the right boom swings out, fail if any field gets the wrong array. The crash test fails if the lookup starts finding an Update or searches the wrong type.

The result is one way to make a component, one way to find a private method and one way to call it. A reader of each rule test then sees only the objects and values that the rule under test depends on.

@@ -213,9 +213,15 @@
 
 	// ---- rules
 
+	// a new game object of the given name, carrying a new T
+	static T New<T>(string name) where T : Component
+	{
+		return (T)new GameObject(name).AddComponent(typeof(T));
+	}
+
 	static PlayerBoat Boat(BoatModel model)
 	{
-		PlayerBoat boat = (PlayerBoat)new GameObject("boat").AddComponent(typeof(PlayerBoat));
+		PlayerBoat boat = New<PlayerBoat>("boat");
 		boat.model = model;
 		return boat;
 	}
@@ -246,10 +252,10 @@
 	[Fact]
 	public void EachGameCameraStateLooksAtTheBoat()
 	{
-		StateControl.instance = (StateControl)new GameObject("state").AddComponent(typeof(StateControl));
-		CameraControl cam = (CameraControl)new GameObject("camera").AddComponent(typeof(CameraControl));
-		// Awake is not public, so it is run through reflection.
-		typeof(CameraControl).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cam, null);
+		StateControl.instance = New<StateControl>("state");
+		CameraControl cam = New<CameraControl>("camera");
+		// Awake and LateUpdate are not public, so they are run through Call.
+		Call(cam, "Awake");
 		PlayerBoat boat = Boat(BoatModel.Boat01_Small);
 		boat.Camera = cam;
 		cam.Player = boat;
@@ -259,7 +265,6 @@
 		boat.CockpitGlassIn = new GameObject("in");
 		boat.CockpitGlassOut = new GameObject("out");
 		boat.SetupCamera();
-		MethodInfo late = typeof(CameraControl).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
 		foreach (CameraState state in new[] { CameraState.game_outside, CameraState.game_follow, CameraState.game_top, CameraState.game_back })
 		{
 			cam.SetState(state);
@@ -267,7 +272,7 @@
 			// reaches the final position.
 			cam.distance = cam.distance_new;
 			cam.rotation_X = cam.rotation_new_X;
-			late.Invoke(cam, null);
+			Call(cam, "LateUpdate");
 			Assert.Equal(state, cam.inState);
 			Assert.InRange(Vector3.Distance(cam.transform.position, boat.CameraLookAt.position), cam.distance - 0.01f, cam.distance + 0.01f);
 			// The point one distance ahead along forward must lie within 10% of that distance from
@@ -280,11 +285,11 @@
 		cam.lookAtObjects[(int)CameraState.game_ego] = boat.CameraLookAt.gameObject;		// first person: from behind the captain's eye, ahead
 		cam.SetState(CameraState.game_ego);
 		cam.distance = cam.distance_new;
-		late.Invoke(cam, null);
+		Call(cam, "LateUpdate");
 		Assert.True(cam.transform.position.x < 10f - cam.distance * 0.5f, "first person camera does not look ahead");
 
 		// with no boat the camera stays the free debug camera
-		CameraControl free = (CameraControl)new GameObject("free").AddComponent(typeof(CameraControl));
+		CameraControl free = New<CameraControl>("free");
 		free.mainCam = free.skyCam = (Camera)free.gameObject.AddComponent(typeof(Camera));
 		free.Initialize(CameraState.game_outside);
 		Assert.Equal(CameraState.debug, free.inState);
@@ -310,7 +315,7 @@
 	public void AFilledOrderIsWonOnce()
 	{
 		InputInterface.GenerateKeys();
-		StateControl.instance = (StateControl)new GameObject("state").AddComponent(typeof(StateControl));
+		StateControl.instance = New<StateControl>("state");
 		StateControl.currentMission = (Mission)ScriptableObject.CreateInstance("Mission");
 		// Current equals target, so the order is already filled on the first update.
 		StateControl.currentMission.targetAmount = StateControl.currentMission.currentAmount = 200;
@@ -320,10 +325,16 @@
 		StateControl.Game_Running = false;
 	}
 
+	// the non-public instance method of that name on the target's own type, or null if there is none
+	static MethodInfo Method(object target, string name)
+	{
+		return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
 	static object Call(object target, string method, params object[] args)
 	{
 		// With no arguments, null is passed, so parameterless methods are invoked as such.
-		return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args.Length == 0 ? null : args);
+		return Method(target, method).Invoke(target, args.Length == 0 ? null : args);
 	}
 
 	static T Thing<T>(string name, bool trigger) where T : Component
@@ -432,17 +443,16 @@
 		for (int side = 0; side < 2; side++)
 		{
 			EquipmentObject net = boat.SideNets[side] = new EquipmentObject();
-			net.script = (Equipment)new GameObject("net").AddComponent(typeof(Equipment));
+			net.script = New<Equipment>("net");
 			net.script.type = EquipmentType.smallNet;
 			net.script.catcher = net.catcher = Thing<FishCatcher>("catcher", true);
 			net.catcher.capacity = boat.SideNetsCapacity[side] = 150;
 			net.catcher.filled = boat.SideNetsFilled[side] = 150;
 			for (int a = 0; a < 3; a++) anims[a][side] = State(go, "anim" + a + side);
 		}
-		// The three arrays stand for armsOut, netDown and PivotarmLowerAnim, indexed by side.
-		Field(boat, "armsOut").SetValue(boat, anims[0]);
-		Field(boat, "netDown").SetValue(boat, anims[1]);
-		Field(boat, "PivotarmLowerAnim").SetValue(boat, anims[2]);
+		// The three arrays, indexed by side, go into the fields named in the same order.
+		string[] fields = { "armsOut", "netDown", "PivotarmLowerAnim" };
+		for (int a = 0; a < 3; a++) Field(boat, fields[a]).SetValue(boat, anims[a]);
 		float[] rope = (float[])Field(boat, "armsRope").GetValue(boat);
 
 		// the left boom swung in, its rope let down: nothing goes into the closed hold
@@ -488,6 +498,6 @@
 		physics.curHitPoints = 12;								// and a heavy one
 		Call(physics, "FixedUpdate");
 		Assert.Equal(2, physics.needSound);
-		Assert.Null(typeof(BoatPhysics).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance));		// thrust, rudder and ground contact go by the physics step, not by the frame rate
+		Assert.Null(Method(physics, "Update"));		// thrust, rudder and ground contact go by the physics step, not by the frame rate
 	}
 }
